The freeze shot only looks for players and terrain at the point where each frame's movement ends. When it moves far in one frame, because it is fast, has been falling for a while or the frame ran long, it can pass straight through a thin wall or a player, or burst deep inside the ground it should have hit.

Players and terrain along the whole of a frame's flight should stop the shot, and it should burst about where it first touches them. Slow shots, the fuse, damage and knockback should behave as they do now.

The present Update adds gravity to velocity.y, adds the whole frame's velocity to position.x and position.y, and only then runs the player overlap loop and the terrain circle test. Both tests therefore see a single point per frame, the one where the movement ends. Whatever lies between the old position and the new one is never examined, so whether the shot meets a thin obstacle depends on where the frame boundaries happen to fall.

The terrain test uses a circle of radius 12, which gives a sense of when this matters. Take a shot at x = 0 with velocity (40, 0), no gravity and a deltaTime of 1, and a wall that fills x from 18 to 26. Under the present lines the shot goes to x = 40, where the circle spans 28 to 52, and the wall is missed altogether. Were the wall thick enough to reach x = 60, the shot would be caught, but the WhiteBurst would be created at x = 40, well inside it. Speed grows every frame when gravityStrength pulls the same way as the flight, and a long frame stretches the distance further, so this does not need an extreme launch speed.

I want to keep the motion as it is and only look more often along it. The frame's displacement is still velocity times deltaTime, worked out once after gravity is applied, but it is walked in equal steps no longer than the contact radius, with the same two tests after each one. With that step length, neighbouring circles overlap by at least half their width, so along the line of flight there is no gap between them. For the example, 40 / 12 rounds up to 4 steps of 10. After the first step the circle spans -2 to 22, touches the wall at 18, and the shot stops and bursts at x = 10.

Two other routes suggest themselves. Widening the radius would catch more walls, but it would also make the shot burst early beside surfaces it now clears, and a fast enough shot would still skip over things. A ray from the old to the new position would need a query that nothing here uses, and would treat the shot as a point, whereas the existing circle and hitbox tests already describe its size. Repeating those tests keeps one definition of contact.

Integrating gravity inside each step would also be possible, but it would alter the arc. I leave gravity as one addition per frame, so an unobstructed shot ends the frame where it does today, apart from float rounding when the distance is split. attackKnockback is likewise still set once from the frame's velocity, before any contact is tested, and the scale flip also stays ahead of the tests.

Slow shots must come out unchanged. With velocity (10, 0) and a deltaTime of 1, 10 / 12 rounds up to 1, so there is one move of 10 and one round of tests, just as now. A distance of exactly 12 is still one step, and 13 becomes two of 6.5. A shot standing still would round to 0 steps, so the count needs a floor of 1; otherwise a motionless shot would stop noticing players and terrain. The player who fires it sets gravityStrength to 0 and the fuse to 120, and both keep their meaning.

The order of the stop conditions needs care. The fuse is still reduced once per frame, and an expired shot still flies its last frame before it bursts. The flight therefore has to come before the check on explodeTimer in the condition, or the short circuit would skip it. One small difference follows from stopping early: if an enemy has already set enemyCollision, a shot covering several steps halts after the first one instead of finishing the frame, which puts the burst closer to that enemy. With a single step nothing changes there.

The limit of this change is enemies, which test the shot themselves through its hbTouch and set enemyCollision on it. They presumably do so in their own updates and still see only where the shot rests between frames, so a very fast shot can still skip a small enemy. Solving that belongs to the enemy side, and I would rather have the class summary speak of players and terrain than promise more. The contact radius becomes a named constant, since the step length and the terrain test must agree; I keep it an integer so the terrain call receives the same kind of argument as before.

A test should pin down the thin wall at velocity 40 with the burst at x = 10, a player placed midway along a long frame being hit, and a slow shot ending each frame at the same position as before. It should also cover a motionless shot overlapping terrain, which must burst, and an unobstructed fast shot whose fuse runs out, which must burst at the end of its full movement.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Neera's freeze shot. It flies under gravityStrength until explodeTimer runs out, it meets
-/// terrain, or something it hit sets enemyCollision. Enemies of another faction read freezeTime
+/// terrain, or something it hit sets enemyCollision. Each frame's flight is covered in short steps,
+/// so players and terrain stop it along the way and not only where the frame ends. Enemies of
+/// another faction read freezeTime
 /// and freeze (or take attackPower once they can no longer be frozen); players of another faction
 /// are hurt.
 /// </summary>
@@ -20,6 +22,11 @@
 	/// Time left before the shot bursts on its own; counts down.
 	/// </summary>
 	public float explodeTimer = 120;
+
+	/// <summary>
+	/// Radius of the terrain check, and the longest step the shot takes between two checks.
+	/// </summary>
+	private const int contactRadius = 12;
 
 	[HideInInspector]
 	public Vector2 attackKnockback;
@@ -52,8 +59,7 @@
 	void Update () {
 
 		velocity.y += gravityStrength * FPStage.deltaTime;
-		position.x += velocity.x * FPStage.deltaTime;
-		position.y += velocity.y * FPStage.deltaTime;
+		Vector2 frameDistance = velocity * FPStage.deltaTime;
 
 		if (direction == FPDirection.FACING_LEFT)
 			scale.x = -1;
@@ -63,6 +69,18 @@
 		attackKnockback = new Vector2(velocity.x * 0.5f, velocity.y * 0.5f);
 		explodeTimer -= FPStage.deltaTime;
 
+		// Fly first: a shot whose fuse has run out still covers its last frame.
+		if (Travel(frameDistance) || explodeTimer <= 0) {
+			FPStage.CreateStageObject(WhiteBurst.classID, position.x, position.y);
+			FPStage.DestroyStageObject(this);
+		}
+	}
+
+	/// <summary>
+	/// Hurts the players the shot overlaps at its current position and tells whether it stops
+	/// here, because of a hit (its own or one an enemy reported) or terrain.
+	/// </summary>
+	bool StopsHere() {
 		FPBaseObject gb = null;
 		while (FPStage.ForEach(FPPlayer.classID, ref gb)) {
 			FPPlayer thisPlayer = (FPPlayer)gb;
@@ -77,9 +95,27 @@
 			}
 		}
 
-		if (enemyCollision || explodeTimer <= 0 || FPCollision.CheckTerrainCircle(this, 12)) {
-			FPStage.CreateStageObject(WhiteBurst.classID, position.x, position.y);
-			FPStage.DestroyStageObject(this);
+		return enemyCollision || FPCollision.CheckTerrainCircle(this, contactRadius);
+	}
+
+	/// <summary>
+	/// Moves the shot by distance in equal steps no longer than contactRadius, checking for
+	/// contact after each. Returns true if it was stopped, leaving it at the step where it was.
+	/// </summary>
+	bool Travel(Vector2 distance) {
+		// At least one step, so a shot that stands still is checked too.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance.magnitude / contactRadius));
+		float stepX = distance.x / steps;
+		float stepY = distance.y / steps;
+
+		for (int i = 0; i < steps; i++) {
+			position.x += stepX;
+			position.y += stepY;
+
+			if (StopsHere())
+				return true;
 		}
+
+		return false;
 	}
 }
